The result-posting endpoints (POST api/Values2 and POST api/Values2/2) accept a test result even when it cannot be meaningful. A request with a missing Symbol or Period header, a Period of just "PERIOD_", or an empty or blank body is still processed. It files a TestResult with no symbol or period, or with empty result values, or it answers with a raw exception message. Such requests should be refused with the same short texts these endpoints already use, "BAD_REQUEST" for bad headers and "BAD_POST_BODY" for a bad body, so terminals get a clear answer and no junk rows are saved.

Both posting actions first save the request: headers to POST_HEADER, body to POST_BODY. On the Swagger path they restore both instead. They then read Expert, Symbol, Period and a few other headers. Only Expert is checked: an empty one ends with "BAD_REQUEST". Symbol is taken as it is. Period has "PERIOD_" stripped through a null-conditional call. After that everything goes into the try block. There the body is split on "&", parsed by ValuePairsMethod, combined with the stored expert set file and added to TestResults as a new row.

That leaves three gaps. A missing Symbol header gives null. A missing Period header also gives null, and "PERIOD_" alone becomes an empty text. These flow into TestSetMethods.Symbol and Period and into the saved TestResult. The result is probably a row keyed to no symbol or period and a test set file name built from nothing, or a database error that comes back as an exception message. Second, the live path never checks the body. The Swagger path refuses an empty stored body with "BAD_POST_BODY", but a live request with an empty body gets value = "". Then strings is [""], ValuePairsMethod probably yields zeros, and a row with zero return and drawdown is saved. Third, in Post2, value2 is whatever model binding produced. A JSON null probably binds to null, and then value.Replace throws. The caller gets a NullReferenceException message instead of a rejection.

I want one validation step in each action, right after the headers are read and before the try block. It uses the value both branches have set by that point. A missing or blank Symbol, or a Period that is null or empty after stripping, returns "BAD_REQUEST". This matches the missing-Expert case a few lines above. A null or whitespace value returns "BAD_POST_BODY", which is the text the Swagger path already uses for the same condition. Reusing these existing texts means terminals that already handle them need nothing new.

I could reject the body earlier, before POST_BODY is saved. But by then POST_HEADER has already been overwritten with this request's headers. Keeping the old body would pair it with the new headers, and a Swagger replay would then mix two requests. Checking after both are saved keeps the stored pair consistent. A replay of a rejected request is simply rejected again with the same text. I also keep the stored format as it is: Post2 still serialises a null value2 as "null". The Swagger path already turns that into "BAD_POST_BODY".

The checks must sit outside the try block, because inside it any failure becomes ex.Message. Their order also matters for the answer a caller sees. Expert is checked first, as today. Symbol and period come next, and the body comes last. So a request that is wrong in several ways gets the header complaint first.

Edge cases: "PERIOD_H1" still becomes "H1" and passes. "PERIOD_" becomes "" and is refused. A body of only "\r\n" or spaces is blank under IsNullOrWhiteSpace and is refused, which is right because it carries no key=value pairs. A body such as "RESULT_ROI=1.2&RESULT_DD=3" with both headers present goes through unchanged. On the Swagger path the restored headers are checked the same way. A replayed request that lacked Symbol is therefore refused too.

Examples. Today, POST api/Values2 with Expert "MyExpert" and Symbol "EURUSD", no Period header, and body "RESULT_ROI=1.2" runs the whole try block with a null period. It then either saves a row without a period or returns an exception text. With the new check it returns "BAD_REQUEST" and saves no TestResult. Today, POST api/Values2/2 with valid headers and a body that binds value2 to null returns the NullReferenceException message. With the new check it returns "BAD_POST_BODY".

Two comments need updating: the Period comment in Post, which says a missing header leaves null, and the value2 comment in Post2. Tests should pin down both "BAD_REQUEST" cases, a missing Symbol and a Period of "PERIOD_". They should cover "BAD_POST_BODY" for an empty and a whitespace body on both actions, check that no TestResult is added in any of these cases, and confirm that a complete request still saves one row.

@@ -639,7 +639,8 @@
             var symbol = (string) request_headers["Symbol"];
 
             var period = (string) request_headers["Period"];
-            // Example: "PERIOD_H1" becomes "H1". A missing header leaves null.
+            // Example: "PERIOD_H1" becomes "H1". A missing header leaves null and a bare "PERIOD_"
+            // leaves an empty text; both are refused below.
             period = period?.Replace("PERIOD_","");
 
             var terminalPasName = (string) request_headers["Host"];
@@ -650,6 +651,19 @@
 
             var AccountServer = (string)request_headers["AccountServer"];
             var AccountLogin = (string)request_headers["AccountLogin"];
+
+            // A result cannot be filed without the symbol and period it was tested on.
+            if(string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(period))
+            {
+                return Ok("BAD_REQUEST");
+            }
+
+            // An empty body carries no result values. The Swagger path already refuses an empty
+            // stored body, so a live request is refused with the same text.
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return Ok("BAD_POST_BODY");
+            }
 
             // Line breaks and '&' both separate key=value entries, so multi-line and '&'-joined
             // bodies parse the same way. Any failure below, including no stored expert with this
@@ -810,7 +824,8 @@
                 }
 
                 // value2 is the JSON-bound body. On the Swagger path it is ignored and the stored
-                // POST_BODY is used instead.
+                // POST_BODY is used instead. A null or blank body is still stored as is and then
+                // refused below.
                 value = value2;
                 string body_data = JsonConvert.SerializeObject(value);
 
@@ -858,6 +873,18 @@
 
             var AccountServer = (string)request_headers["AccountServer"];
             var AccountLogin = (string)request_headers["AccountLogin"];
+
+            // Same header and body checks as in Post.
+            if(string.IsNullOrWhiteSpace(symbol) || string.IsNullOrWhiteSpace(period))
+            {
+                return Ok("BAD_REQUEST");
+            }
+
+            // A null value2 would otherwise fail on Replace and return the exception message.
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                return Ok("BAD_POST_BODY");
+            }
 
             // Same extraction and saving as in Post; a missing expert ends here with the exception
             // message.
